The voice server setting only holds one address, even though its comment speaks of the speech synthesis servers in the plural. An installation cannot name a backup server in its settings file. If someone writes two addresses into the field, the effective voice server comes back as the whole combined string, which is not a usable address. The settings should accept several addresses in that same field and expose them in order, with the first as the primary. Existing files with a single address must behave exactly as they do now, and the settings file format must not change.

Today the speech synthesis address lives in one string property, `VoiceServer`. The constructor defaults it to a single `http://...:5005` address. `EffectiveVoiceServer` is a `[JsonIgnore]` expression that returns `VoiceServer?.Trim()` and nothing more. The field comment calls it the main address of the speech synthesis servers, plural, but no part of the class can hold more than one. The only way to reach a second server is to change the file by hand when the first one goes down.

The obvious alternative is a new serialized property, for example an array of fallback servers. The note above the fields warns against disturbing what is written to app.ini, so I would rather not add anything that Newtonsoft.Json serializes. Saved files and whatever tooling writes them should see exactly the same set of keys. What I can do without touching the stored format is let the existing `VoiceServer` string carry a list, and parse it into computed, `[JsonIgnore]` properties. A file that holds one address stays valid. A file that holds several is still just a string as far as serialization is concerned.

For separators I pick `;` and `,`. Neither normally appears in a base address like `http://host:port`, and both are what people naturally type when listing things in a single field. The parsing splits on those characters and trims each piece. It then drops pieces that are empty after trimming and removes duplicates case-insensitively, keeping the first occurrence so the written order decides priority. The result is exposed as a read-only list, `EffectiveVoiceServers`. A null or blank `VoiceServer` gives an empty list rather than null, so consumers can iterate without checks. The separator array is a private static field, which Newtonsoft.Json does not serialize, and the parsing helper is private. The new public property carries `[JsonIgnore]` like the other effective values.

`EffectiveVoiceServer` then becomes the first entry of that list. The question is what it returns when the list is empty, because I do not want any existing value to produce a different result unless it contained a separator. So when the list is empty it falls back to `VoiceServer?.Trim()`, the current expression. A null `VoiceServer` still gives null and a whitespace-only one still gives an empty string. A value consisting only of separators, such as `;;`, also still comes back trimmed as `;;`, exactly as today. That case is nonsense either way, and keeping it unchanged is the safest choice.

Two examples. With `VoiceServer` set to `" http://a:5005 "`, the current code returns `http://a:5005`. The new code gives a one-element list `[http://a:5005]` and the same `EffectiveVoiceServer`. With `VoiceServer` set to `"http://a:5005; http://b:5005;http://A:5005"`, the current code returns the whole string, which no HTTP client can use. The new code gives the list `[http://a:5005, http://b:5005]`, because the upper-case repeat is dropped as a duplicate, and `EffectiveVoiceServer` is `http://a:5005`.

This needs `System.Linq` for the split-trim-filter-distinct chain and `System.Collections.Generic` for `IReadOnlyList<string>`. Both imports go at the top next to `System` and `Newtonsoft.Json`. The constructor default stays a single address, and I note there that more can be listed. The field comment on `VoiceServer` currently says it is the main address. That stops being accurate, so I rewrite it in the same Russian style to say the field holds addresses separated by `;` or `,` and that the first is the primary one.

Callers are not affected in what they get today. A base handler and the routing service read `VoiceServer` directly, and the routing service passes it to the speak client. For a single-address file that value is unchanged. The routing service probably needs to move to `EffectiveVoiceServers` and try each entry in turn to actually gain failover, but that belongs to the routing code. This change only makes the configuration able to express the list and gives a reliable way to read it. Files that already hold multiple addresses would, with raw `VoiceServer`, keep failing as they do now until routing switches over.

I considered normalizing trailing slashes, or validating each piece as an absolute URI and silently dropping bad ones. Dropping entries quietly would hide configuration mistakes. Rewriting slashes could change how the speak client builds paths. So I keep the parsing to trimming, skipping blanks and de-duplicating, which matches the level of care `EffectiveVoiceServer` and `EffectivePluginSigningKey` already show.

A test should pin down several things. Null, empty and whitespace `VoiceServer` give an empty `EffectiveVoiceServers`, while `EffectiveVoiceServer` gives null, an empty string and an empty string respectively. A single padded address gives itself trimmed in both properties. A mixed `;` and `,` list with blanks and a case-variant duplicate yields the distinct entries in written order, with the first as `EffectiveVoiceServer`. A round trip through Newtonsoft.Json of an `AppSettingsRoot` should also produce the same JSON keys as before, with neither new property appearing.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelraVik.Play
 {
     public class AppSettings
     {
+        private static readonly char[] VoiceServerSeparators = { ';', ',' };
+
         /// <summary>
         /// Defaults used when a settings file omits a value. ServiceAddress, Delay and
         /// DefaultRetryCount are not set here, so they start as null or 0.
@@ -27,12 +31,13 @@
             BookingNotificationTimeout = 30;
             ApiKey = "YOUR_API_KEY";
             LocalMode = false;
+            // A single address by default; further servers can be listed after it, separated by ';' or ','.
             VoiceServer = "http://tts.voicehost.example:5005";
         }
 
         //NOTE не менять порядок следования полей, так как это повлечет побитнтое несоотвествие полей записанных в app.ini  а это плохо
         
-        public string VoiceServer { get; set; } //Основной адрес серверов синтеза речи
+        public string VoiceServer { get; set; } //Адреса серверов синтеза речи через ';' или ',', первый - основной
         public int Delay { get; set; } //не используется
         public string DefaultDeviceFriendlyName { get; set; } // не используется
         public int Timeout { get; set; } //Задержка между заказами
@@ -66,8 +71,34 @@
         public bool NoMergeNumberGeneration { get; set; } //Номер заказа генерируется отдельно от фразы
         public MelraVik.Common.Enums.TtsMode TtsMode { get; set; } //Legacy - speak, Generator - генератор фраз
 
-        [JsonIgnore] public string EffectiveVoiceServer => VoiceServer?.Trim();
+        /// <summary>
+        /// All speech synthesis servers listed in VoiceServer, in the order written, trimmed,
+        /// without empty entries and without case-insensitive duplicates.
+        /// Empty when VoiceServer is null or blank.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> EffectiveVoiceServers => ParseVoiceServers(VoiceServer);
+
+        /// <summary>
+        /// The primary speech synthesis server: the first entry of EffectiveVoiceServers,
+        /// or the trimmed VoiceServer value when it lists no address.
+        /// </summary>
+        [JsonIgnore] public string EffectiveVoiceServer => EffectiveVoiceServers.FirstOrDefault() ?? VoiceServer?.Trim();
         [JsonIgnore] public string EffectivePluginSigningKey => PluginSigningKey?.Trim();
+
+        private static IReadOnlyList<string> ParseVoiceServers(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            return value
+                .Split(VoiceServerSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 
     /// <summary>
